When the master client clears a finished level, a spawned prefab with several PhotonViews gets its cached-spawn removal sent to the server once per view, because all those views share one instantiation id. The same id can also be removed again by the follow-up passes over destroyed objects. Each cached spawn should be removed exactly once per clear, and the reported count should match distinct spawns.

In ClearSceneCache, the first pass walks every PhotonView in the loaded scenes and calls ClearOne for each non-persistent one. ClearOne raises the removal event keyed by the view's InstantiationId. A prefab instantiated with nested PhotonViews probably gives every one of its views the same InstantiationId, namely the first view's id, and marks all of them as runtime instantiated. So a spawn with root view 1001 and child view 1002 currently raises the removal for instantiation id 1001 twice, and `cleared` ends up as 2. The second raise does nothing useful on the server, but it is still a reliable event sent to the room. The log then reports twice as many buffered instantiations as there are. `levelObjects` is a set, so it hides the duplicate but does not prevent it.

The two passes that follow, over DestroyedThisLevel and DestroyedWhileLoading, have the same gap. They check only `PhotonView.Find(id)` and, for the loading set, ClearedLastTime. They never check what this same clear has already raised. Suppose a spawn's root view 1001 was destroyed mid-level while a detached child 1002 lived on. The first pass raises 1001 through the child, then the destroyed-object pass finds no view 1001 and raises it again. An id noted in both sets would also be raised twice. Those removals are also left out of `levelObjects`, so ClearedLastTime, which is meant to list what the previous clear already dropped, is incomplete.

I want one record of the ids removed in this pass, and `levelObjects` already is that record. In the first pass, a runtime-instantiated view whose InstantiationId is already in `levelObjects` skips ClearOne. ClearBufferedRpcs still runs for it, because buffered RPCs are keyed per ViewID, and the child's RPCs are not covered by the root's call. The two later loops skip ids already in `levelObjects` and add each id they successfully raise. That way they do not repeat each other, and ClearedLastTime ends up holding everything this clear dropped, which is what its comment and Tick expect. I could instead dedupe inside ClearById with a static set. But ClearById is also used by Tick and has no notion of a clear pass, so the per-pass set is the better fit.

Edge cases: scene views never reach `levelObjects`, because ClearOne refuses them, so the `isRuntimeInstantiated` check keeps them on the normal path. The RunManager view exclusion for buffered RPCs applies on the skip path too. Persistent views are still counted and skipped before any of this. Non-master clients still return before touching anything.

With the change, the two-view prefab gives one raise, `cleared` = 1, and RemoveBufferedRPCs still called for 1001 and 1002. The detached-child case gives one raise and `nested` = 0. A test should count RaiseInternal calls per instantiation id across all three loops. It should also check that ClearedLastTime afterwards contains ids dropped by the destroyed-object passes as well as the live ones.

@@ -80,7 +80,11 @@
                 if (v.gameObject.scene.buildIndex == -1) { survived++; continue; } // DontDestroyOnLoad: persists across levels
                 // An id is recorded only when the removal was raised. levelObjects becomes
                 // ClearedLastTime below.
-                if (ClearOne(v)) { cleared++; levelObjects.Add(v.InstantiationId); }
+                // All views of one spawned prefab share its instantiation id, and the server holds
+                // a single cached spawn for it, so the removal is raised once per id. The other
+                // views of that object still get their buffered RPCs dropped below.
+                bool alreadyRaised = v.isRuntimeInstantiated && levelObjects.Contains(v.InstantiationId);
+                if (!alreadyRaised && ClearOne(v)) { cleared++; levelObjects.Add(v.InstantiationId); }
                 // Buffered RPCs are dropped for every level view, including scene views whose
                 // spawn ClearOne refused.
                 if (v != runManagerView) ClearBufferedRpcs(v);
@@ -91,10 +95,13 @@
             int nested = 0;
             foreach (int id in DestroyedThisLevel)
             {
+                // Ids this clear already dropped are skipped, e.g. when a spawn's root view is gone
+                // but one of its child views was still in the scene.
+                if (levelObjects.Contains(id)) continue;
                 // An id that still resolves to a live view is skipped, so a spawn that still
                 // exists stays cached.
                 if (PhotonView.Find(id) != null) continue;
-                if (ClearById(id, id)) nested++;
+                if (ClearById(id, id)) { nested++; levelObjects.Add(id); }
             }
             DestroyedThisLevel.Clear();
             if (nested > 0)
@@ -105,11 +112,11 @@
             int late = 0;
             foreach (int id in DestroyedWhileLoading)
             {
-                // Ids the previous clear already dropped are skipped, so the same removal is not
-                // raised twice.
-                if (ClearedLastTime.Contains(id)) continue;
+                // Ids the previous clear or this one already dropped are skipped, so the same
+                // removal is not raised twice.
+                if (ClearedLastTime.Contains(id) || levelObjects.Contains(id)) continue;
                 if (PhotonView.Find(id) != null) continue;
-                if (ClearById(id, id)) late++;
+                if (ClearById(id, id)) { late++; levelObjects.Add(id); }
             }
             DestroyedWhileLoading.Clear();
             // This must come after the loop above, which still checks the previous level's set.
